Config hands AutoMapper's static Mapper its whole configuration in one go, and nothing else can take part in that setup. A part of the program with maps of its own has to initialize AutoMapper separately, and the two setups then compete for the same process-wide configuration. Let start-up code pass its own AutoMapper profiles to Config, so they are registered together with the four 480.6 maps. Calling Config with no arguments must keep working as it does today. A missing profile list or a null profile should be refused before the existing configuration is touched.

Config takes no parameters and makes one call to Mapper.Initialize, whose lambda builds the maps for the 480.6 view models. The last of them is the 480.6SP map, and once its region closes, the lambda closes too. The configuration object exists only inside that lambda, so code outside this class has no point at which it can add a map of its own.

That matters because Mapper is static and its configuration belongs to the whole process. If another module calls Mapper.Initialize for its own maps, the two calls do not add up. Depending on the AutoMapper version, the later call either replaces the earlier configuration or is refused because the mapper is already initialized. In the first case whichever module starts last wins, and the other module's Mapper.Map calls find no map. In the second case start-up itself fails. The cause is the same either way: there is one slot, and Config fills it without letting anyone share it.

The remedy is to let the caller bring its maps to the one call that already exists. I add an overload of Config that takes AutoMapper Profile instances, and inside the lambda, after the 480.6SP region, I pass each one to cfg.AddProfile. A Profile is the library's own unit for a group of maps, so callers learn no new convention, and this class needs to know nothing about the types they map.

I consider accepting a delegate that receives cfg instead. It is more flexible, but it puts the type of the configuration expression into this class's public signature, and that type has changed name between AutoMapper releases. It also gives a caller the same object the four maps are declared on, so a global setting made there could alter how those maps behave. Settings made inside a profile, such as naming conventions, stay with that profile. Turning the four maps here into a profile would also solve the problem, but it moves every region for no further gain, and start-up code would then have to call Mapper.Initialize itself.

The parameterless Config stays as a real method rather than being folded into the params form. Source calls written as Config() would compile either way, but a caller compiled against the present signature, or one that converts the method to an Action, needs a method with no parameters. It forwards an empty array, the loop runs zero times, and the configuration holds exactly what the lambda builds now.

Take two inputs. Config() today runs the lambda and registers the maps declared in it; under the new lines it passes an array of length 0, registers the same maps and adds nothing. Now suppose start-up also has a profile with a single map from Order to OrderRow. Today the only route is a second Mapper.Initialize, after which either the 480.6 maps are gone or the call throws. With the new overload, Config(new OrderProfile()) registers the 480.6 maps and then that one, all within a single initialization, and both kinds of Mapper.Map call have a map to use.

Bad input needs some thought because of when it would fail. If a null array or a null entry only surfaced in the loop, it would do so inside Mapper.Initialize, where some AutoMapper versions have probably already reset the static state. So both checks sit ahead of that call. A null array gives an ArgumentNullException naming profiles, and Config(new Profile[] { null }) gives an ArgumentException for the same parameter. In both cases Mapper.Initialize is never reached, and whatever configuration was in place stays. These exceptions bring in the System namespace.

One case I leave to the caller is a profile that declares one of the 480.6 pairs again. Which declaration would win depends on how AutoMapper orders its default maps against those in profiles, and I do not want to promise an answer this class does not control. The documentation on the overload therefore says that a profile should not repeat those pairs. It also says that all profiles belong in one call, since calling Config twice runs into the same single slot as before.

The comments need to follow the behaviour. The file header describes a closed set of maps built in one call, so it now mentions that profiles can join that call. The class summary says that everything lives in AutoMapper's static configuration, and that is the natural spot to tell other modules to come through Config rather than initialize AutoMapper on their own.

A test should pin down three things. After Config(), mapping an IntermediateInformativeModel whose Informative holds an I480_6SPViewModel still fills PaymentsServicesIndividualsNotWithholding from AmountPaid. After Config with a small test profile, that mapping and the profile's own both work. And after a successful Config, a call with a null entry throws while the earlier maps remain usable. Because the state is static, such tests must not run in parallel, and on AutoMapper versions that refuse a second initialization they need a reset between them.

@@ -5,8 +5,11 @@
  * model type being produced. Some maps copy flat properties; others flatten a nested per-month
  * object into twelve month-suffixed members, or reach one level down through AmountPaid. All maps
  * are built in one Mapper.Initialize call, so Config must run before any Mapper.Map call that
- * needs them. A small private helper applies a sign enum to a decimal amount.
+ * needs them. Maps owned by other parts of the program can join that same call: they are passed
+ * to Config as AutoMapper profiles and are added after the maps listed here. A small private
+ * helper applies a sign enum to a decimal amount.
  */
+using System;
 using AutoMapper;
 using RalmeVia.Module.PRPay22.Models.I480;
 using CommonHelper = RalmeVia.Model.Common.CommonHelper;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Static holder for the global mapping setup; it keeps no fields, so everything it sets up
-    /// lives in AutoMapper's static configuration rather than in this class.
+    /// lives in AutoMapper's static configuration rather than in this class. That configuration is
+    /// shared by the whole process, so other modules should hand their maps to Config as profiles
+    /// instead of initializing AutoMapper themselves.
     /// </summary>
     public static class AutoMapperConfig
     {
@@ -26,6 +31,32 @@
         /// </summary>
         public static void Config()
         {
+            Config(new Profile[0]);
+        }
+
+        /// <summary>
+        /// Builds every map in this file and adds the given profiles in the same pass, so that maps
+        /// from other modules share one static configuration with the 480.6 view models. Pass all
+        /// profiles in a single call at start-up; a second call does not add to the first. A
+        /// profile should not declare again a pair that is already mapped in this file.
+        /// </summary>
+        /// <param name="profiles">Profiles to register after the maps of this file.</param>
+        /// <exception cref="ArgumentNullException">The profile array is null.</exception>
+        /// <exception cref="ArgumentException">One of the profiles is null.</exception>
+        public static void Config(params Profile[] profiles)
+        {
+            // Both checks run before Mapper.Initialize, so a bad call leaves the static
+            // configuration as it was instead of failing halfway through building a new one.
+            if (profiles == null)
+            {
+                throw new ArgumentNullException(nameof(profiles));
+            }
+
+            if (Array.IndexOf(profiles, null) >= 0)
+            {
+                throw new ArgumentException("The profiles must not contain a null entry.", nameof(profiles));
+            }
+
             // The whole configuration is given to the static Mapper in a single lambda, so the
             // four CreateMap calls below end up in the same configuration object and the order of
             // the regions inside it does not affect the result.
@@ -230,6 +261,19 @@
                             s => ((I480_6SPViewModel) s.Informative).AmountPaid.PaymentsServicesIndividualsNotWithholding));
 
                 #endregion
+
+                #region Additional profiles
+
+                // Adds the caller's profiles in the order they were passed. Settings made inside a
+                // profile, such as naming conventions, apply to that profile's own maps only, so
+                // the maps above behave the same whatever is added here. With no profiles the loop
+                // does nothing.
+                foreach (var profile in profiles)
+                {
+                    cfg.AddProfile(profile);
+                }
+
+                #endregion
             });
         }
 
